Six picking texts take a single value, a product name, and each one spells out the same placeholder binding by hand. A slip in one copy could break only that message. Keep that binding in one place, with every text and method signature unchanged for callers.

SubstituteHint, MsgChecked, MsgNotInList, MsgAlreadyCollected, MsgNotCollected and MsgSubstituteSent have the same body except for the key: each calls Table.Format with its own constant from Keys and the pair ("name", name). The key is a checked constant, but the placeholder is a bare string literal written six times. The compiler accepts any spelling there, so a mistyped copy would build and would probably show up only as a badly filled message on the device.

I want the pair to stand once, in a small private method, WithName, which takes the key and the name and makes the same Table.Format call. Each of the six public methods then says only which key it uses. A constant for the word "name" would guard the spelling but leave the whole call repeated. Merging the six methods into one public method that takes a key would push the choice of key onto the screens and break existing calls. The helper sits right after MsgSubstituteSent, the last of the methods that use it, and stays private because it is of no use to a screen.

The result is the same for any argument. MsgChecked("Молоко") now calls Table.Format with Keys.MsgChecked and the pair "name" and "Молоко"; through WithName the table receives the same key and the same pair. SubstituteHint(null) passes a null value under "name" today and still does, so whatever the table does with null is unaffected. The parameter stays object, so no conversion is introduced on the way.

The public names, parameters and return types do not move, so callers need no change, and neither the keys nor the resource texts are touched. A test should call each of the six methods with a distinctive name and compare the result with a direct Table.Format call for the matching key. That pins down a mistake this shape still allows, which is handing WithName the wrong key.

@@ -171,7 +171,7 @@
 
     /// <summary>Подсказка замены.</summary>
     public static string SubstituteHint(object name) =>
-        Table.Format(Keys.SubstituteHint, ("name", name));
+        WithName(Keys.SubstituteHint, name);
 
     /// <summary>Кнопка отмены позиции.</summary>
     public static string Cancel => Table.Get(Keys.Cancel);
@@ -205,19 +205,19 @@
 
     /// <summary>«Контроль — {имя}».</summary>
     public static string MsgChecked(object name) =>
-        Table.Format(Keys.MsgChecked, ("name", name));
+        WithName(Keys.MsgChecked, name);
 
     /// <summary>Товар не из этого заказа.</summary>
     public static string MsgNotInList(object name) =>
-        Table.Format(Keys.MsgNotInList, ("name", name));
+        WithName(Keys.MsgNotInList, name);
 
     /// <summary>Товар уже набран.</summary>
     public static string MsgAlreadyCollected(object name) =>
-        Table.Format(Keys.MsgAlreadyCollected, ("name", name));
+        WithName(Keys.MsgAlreadyCollected, name);
 
     /// <summary>Товар в корзину не взят.</summary>
     public static string MsgNotCollected(object name) =>
-        Table.Format(Keys.MsgNotCollected, ("name", name));
+        WithName(Keys.MsgNotCollected, name);
 
     /// <summary>Не тот ящик.</summary>
     public static string MsgCellWrong(object cell) =>
@@ -231,7 +231,13 @@
 
     /// <summary>Выбор отправлен.</summary>
     public static string MsgSubstituteSent(object name) =>
-        Table.Format(Keys.MsgSubstituteSent, ("name", name));
+        WithName(Keys.MsgSubstituteSent, name);
+
+    /// <summary>
+    /// Текст с единственной подстановкой {name} — именем товара.
+    /// </summary>
+    private static string WithName(string key, object name) =>
+        Table.Format(key, ("name", name));
 
     /// <summary>Недостача отправлена.</summary>
     public static string MsgShortSent => Table.Get(Keys.MsgShortSent);
